When the rewarded ad on the character offer popup fails or is skipped, the popup's buttons come back and nothing else happens. The player gets no character and no word about it, so the offer looks broken and a second try seems pointless.

Tell the player briefly, in the localized UI language, that there was no reward and that they can try again. The message should go away by itself after a few seconds, or as soon as they tap for the ad again, and must work with the popup as it is laid out now. Successful offers stay as they are.

The gap is in the failure branch of Give. When isSuccess is false it calls UI.ToggleUI(gameObject, true) and returns. The comment above the method says a failed or skipped ad gives nothing and leaves the popup open, and that is exactly what the player gets: the same popup, the same buttons, no explanation. Someone who closed the video a second early cannot tell that from a bug, and someone whose ad never loaded cannot tell that another tap might work.

Give only receives a bool, so I cannot tell a skipped video from one that failed to load. Two different messages would need more from the ad manager, which is a larger change than this deserves. The wording therefore has to be true in both cases. "No reward this time. Try again." blames neither the player nor the network, and it points at the button that has just come back.

Next is where to put the text. The obvious choice is a new Text field for the notice, but a field that nobody has assigned in the popup's prefab would show nothing, and the feature would be dead until someone touched the layout. TimeText is already there and already written in Start, so I make the new field optional and let TimeText carry the notice when the field is empty. A dedicated line can be wired up later without touching the code. The cost of the fallback is that the hours vanish while the notice is up, so they have to come back reliably.

That makes the hours text something I set more than once. Today Start computes it in place from the localized "{0} h" pattern and Settings.Hours. I move that into one method that puts both texts into their usual state: it stops any running notice timer, empties the dedicated line if there is one, then writes the hours. Start calls it, the timer calls it, and a new tap calls it. Emptying before writing the hours matters if somebody assigns TimeText itself as the notice line; the other order would wipe the hours.

Take Hours at 24 and a language where the pattern stays "{0} h". Under the present lines TimeText reads "24 h" when the popup opens, and after a skipped ad it still reads "24 h", with only the buttons returning. Under the new lines it reads "24 h" on opening, switches to "No reward this time. Try again." once Give(false) arrives, and goes back to "24 h" after four seconds. With a separate notice line assigned, TimeText reads "24 h" throughout and the other line fills and empties instead.

For the timer I use a coroutine with WaitForSeconds, not an Update method that would run every frame for something that rarely happens. WaitForSecondsRealtime is tempting, but real time keeps running while the game sits suspended behind a full-screen ad, so if the callback arrived early the notice could expire before anyone saw it. Game time advances only with rendered frames. The downside is that with a time scale of zero the notice would stay until the next tap; on a main menu popup that is unlikely, and the tap still clears it.

Order matters in the failure branch. ToggleUI(gameObject, true) runs first and the notice is shown after it. The comment in ClickToOpen says the toggle hides the popup's buttons, so the object itself probably stays active, but starting a coroutine on an inactive object is an error in Unity, and switching things back on first is safe either way. It also means that if the toggle touches the texts, the notice is written last.

ClickToOpen has to clear an old notice, otherwise a player who taps again within four seconds still has the old verdict on screen while the next ad is starting. I reset right after the buttons are hidden. If the ad manager reports failure at once, within the same call, Give shows a fresh notice with a full four seconds, which is what I want. Several quick failures in a row simply restart the timer.

The success path keeps its behaviour: a true result never reaches the notice, and in the editor branch Give(true) still follows directly. ClosePopup destroys the game object, and Unity stops its coroutines with it, so a player who closes the popup while the notice is up leaves no timer writing to a destroyed Text. The reset in ClickToOpen only rewrites the same hours text when no notice is showing, so the existing test that taps ClickToOpen should see no difference.

The message goes through Localized() just as the hours pattern does, with the English sentence as the key. Translations for it still have to be added to the language tables; until then Localized() probably returns the key, which would show English, but that needs checking. How the sentence fits into the space of TimeText should also be looked at on a narrow screen. The duration is a public field, defaulting to four seconds, so it can be tuned in the inspector along with the layout.

A test should drive Give(false) and check that the popup is still there, that TimeText holds the notice when no dedicated line is assigned, and that the hours text returns after NoticeSeconds. A second case should assign a separate Text and check that TimeText never changes while that line fills and empties. A third should tap again while the notice is up and check that the hours are back at once and that the first timer does not shorten the next notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EasyMobile;
@@ -12,6 +13,22 @@
     public Text Title;
     public Image Image;
     public Text TimeText;
+
+    /// <summary>
+    /// Optional line for the notice after an ad without reward. When it is not assigned, the notice
+    /// takes the place of the hours in TimeText while it is shown.
+    /// </summary>
+    public Text NoticeText;
+
+    /// <summary>
+    /// How long the notice stays, in seconds.
+    /// </summary>
+    public float NoticeSeconds = 4f;
+
+    // Localization key. Give does not learn whether the ad failed or was skipped, so it fits both.
+    private const string NoRewardNotice = "No reward this time. Try again.";
+
+    private Coroutine _noticeTimer;
 
     protected CharacterData _character;
 
@@ -47,8 +64,7 @@
 
         Title.text = _character.Title != string.Empty ? _character.Title.Localized() : _character.Name;
         Image.sprite = _character.Icon;
-        // The localized pattern has {0} replaced by the hour count, e.g. "24 h".
-        TimeText.text = "{0} h".Localized().Replace("{0}", Settings.Hours.ToString());
+        ResetTexts();
 
         AnalyticsManager.Instance.ShowCharacterOffer(GetAnalyticsEvent());
     }
@@ -66,6 +82,8 @@
     {
         // Hides the popup's buttons during the ad; Give turns them back on when nothing is given.
         UI.ToggleUI(gameObject, false);
+        // A notice from the previous try must not outlive the new one.
+        ResetTexts();
         if (ApplicationPlatform.IsEditor())
         {
             Give(true);
@@ -77,13 +95,14 @@
     }
 
     /// <summary>
-    /// A failed or skipped ad gives nothing and leaves the popup open.
+    /// A failed or skipped ad gives nothing, leaves the popup open and tells the player so.
     /// </summary>
     void Give(bool isSuccess)
     {
         if (!isSuccess)
         {
             UI.ToggleUI(gameObject, true);
+            ShowNotice(NoRewardNotice.Localized());
             return;
         }
 
@@ -93,6 +112,45 @@
         ClosePopup();
     }
 
+    /// <summary>
+    /// Shows the text for NoticeSeconds, then brings the usual texts back.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        ResetTexts();
+
+        Text line = NoticeText != null ? NoticeText : TimeText;
+        line.text = text;
+        _noticeTimer = StartCoroutine(HideNoticeLater());
+    }
+
+    private IEnumerator HideNoticeLater()
+    {
+        // Game time, so the wait does not run out while the game is suspended behind an ad.
+        yield return new WaitForSeconds(NoticeSeconds);
+        ResetTexts();
+    }
+
+    /// <summary>
+    /// The usual state: no notice, and the hours in TimeText.
+    /// </summary>
+    private void ResetTexts()
+    {
+        if (_noticeTimer != null)
+        {
+            StopCoroutine(_noticeTimer);
+            _noticeTimer = null;
+        }
+
+        if (NoticeText != null)
+        {
+            NoticeText.text = string.Empty;
+        }
+
+        // The localized pattern has {0} replaced by the hour count, e.g. "24 h".
+        TimeText.text = "{0} h".Localized().Replace("{0}", Settings.Hours.ToString());
+    }
+
     public void ClosePopup()
     {
         Destroy(gameObject);
